The match screen shows only the separate win, draw and loss counts. A player who wants to know how many matches they have played, or how often they win, has to add and divide in their head. The screen should also be able to show the total number of matches and the share of them that were won. Both should follow the saved counts as they change, and start at zero on a fresh install. Scenes that do not place these new readouts must keep working exactly as they do now.

Today the class keeps three static counters, `wins`, `draw` and `lose`. It loads each one from PlayerPrefs in `Start` and writes each to its own `Text` label, `wins_int`, `draw_int` and `lose_int`. Those labels are written once in `Start` and again every frame in `Update`, because the Play methods only change the static counts. Every Play method ends in exactly one of three outcomes once overall is 1 or more: a win, a draw, or a loss. Each outcome adds one to its counter and saves it. So the three counters together already describe the whole record, but nothing combines them.

The need is a derived view of that record: the matches played and the win rate. Neither needs new storage. Matches played is simply `wins + draw + lose`. The win rate is wins as a share of that sum. Storing either one under its own PlayerPrefs key would only give a value that can drift from the three saved counts. It would also add a key the saved data would then rely on. Working them out from the counts avoids both problems and leaves the stored format untouched.

For the display I add two more `Text` fields next to the existing labels, `played_int` and `winRate_int`, named in the file's `_int` style. There is one real danger here. Existing scenes have no object wired to these fields. The current labels are used without any check, and if the new ones were used the same way, `Update` would throw every frame in every scene that does not set them. So the new labels are optional, and the code that fills them checks each one against null first. That keeps the present behaviour in any scene that ignores them. Unity's overloaded null comparison on components also covers a label that was assigned and later destroyed.

I could write the arithmetic inline in `Start` and `Update`, next to the existing label writes. But that would repeat it in two places, and the division needs a guard in both. Instead I put the sums in two small public static methods, `Played` and `WinRate`, and add one private `ShowTotals` that fills the optional labels. `Start` calls `ShowTotals` after the three counts are loaded, and `Update` calls it after the three label writes. The counters are static, so making the helpers static too fits. It also lets other code read the same figures without holding an AI instance, though nothing needs that yet.

The main edge case is the division. On a fresh install all three keys are missing, so `GetInt` gives 0 for each. `Played` is then 0, and a plain `wins * 100 / played` would throw a DivideByZeroException. `WinRate` therefore returns 0 whenever played is 0 or less, and the label reads "0%". The rate is a whole percent rounded down by integer division. That fits labels which already show whole numbers through `"" + value`, and it means the figure can only reach 100 when every match was a win.

A second edge case is what counts as a match. A press with overall at 0 only shows `NoOverall`. A negative overall does nothing at all. Neither case touches any counter, so neither changes `Played` or the rate. That is correct, since no match took place, and I say so in the doc comment on `Played` so the total is not mistaken for a count of button presses.

Some example values make this concrete. Suppose a player has saved wins 3, draw 1 and lose 4. Under the present lines the screen shows 3, 1 and 4 and nothing else. Under the new lines, the two extra labels, if the scene assigns them, read "8" and "37%", because 300 divided by 8 is 37.5, which rounds down to 37. With the player at overall 51, one more `PlayEASY_01` press makes wins 4. On the next frame the labels read "9" and "44%", since 400 divided by 9 is 44. A fresh install shows "0" and "0%" where today it shows only the three zeros.

Nothing else changes. The thresholds, coin rewards, popups and PlayerPrefs keys stay as they are. The three existing labels are written exactly as before, and the new call in each of `Start` and `Update` comes after those writes, so their order is kept. The header comment describes what the class shows and stores, so I extend it with one sentence about the optional totals. That way it does not suggest the screen has only three readouts.

A test should pin down `WinRate` at zero matches, which must give 0 and not throw. It should check a case where rounding down matters, such as 3 of 8, which gives 37. It should check the all-wins case giving 100, and the all-losses case giving 0. It should also confirm that `Played` equals the sum of the three statics after a mix of win, draw and loss calls. It should confirm that a call with overall 0 leaves both the total and the rate unchanged. Finally, a scene test with both new labels left empty should run `Start` and `Update` without an exception. That is the compatibility promise this change depends on.

The product `wins * 100` would only overflow an int beyond about 21 million wins, far beyond any real record. So I keep plain int arithmetic in the file's own style rather than widen the type.

@@ -2,7 +2,8 @@
  * Plays a one-button match against each AI tier by comparing Global.overall with fixed thresholds.
  * Each result awards coins on a win, shows a popup and adds to a count. The win, draw and loss
  * counts are static fields loaded from PlayerPrefs in Start and redrawn to their labels in Update.
- * Each Play method saves any value it changes to PlayerPrefs at once.
+ * Each Play method saves any value it changes to PlayerPrefs at once. Two optional labels show the
+ * matches played and the win rate, both worked out from the three counts and never stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	public static int lose;
 	public GameObject loseAlert;
 	public Text lose_int;
+
+	/// <summary>
+	/// Optional labels for the matches played and the win rate. Both are worked out from wins,
+	/// draw and lose, so nothing extra is saved; a label left unassigned is simply skipped.
+	/// </summary>
+	public Text played_int;
+	public Text winRate_int;
 
 	public GameObject Easy_01_Win;
 	public GameObject Easy_02_Win;
@@ -48,6 +56,8 @@
 
 	lose = PlayerPrefs.GetInt("lose");
 	lose_int.text = "" + lose;
+
+	ShowTotals ();
 	}
 	
 	// Update is called once per frame
@@ -57,6 +67,26 @@
 		wins_int.text = "" + wins;
 		draw_int.text = "" + draw;
 		lose_int.text = "" + lose;
+		ShowTotals ();
+	}
+
+	/// <summary>
+	/// Number of matches with a result: every win, draw and loss. A press that only shows
+	/// NoOverall is not a match and is not counted.
+	/// </summary>
+	public static int Played () {
+		return wins + draw + lose;
+	}
+
+	/// <summary>
+	/// Share of played matches that were won, as a whole percent rounded down. With no matches
+	/// played it gives 0 rather than dividing by zero.
+	/// </summary>
+	public static int WinRate () {
+		int played = Played ();
+		if (played <= 0)
+			return 0;
+		return wins * 100 / played;
 	}
 
 	public void PlayEASY_01 (){
@@ -301,4 +331,12 @@
 				}
 		}
 	}
+
+	// Fills the optional total and win-rate labels; either may be left empty in the scene.
+	void ShowTotals () {
+		if (played_int != null)
+			played_int.text = "" + Played ();
+		if (winRate_int != null)
+			winRate_int.text = WinRate () + "%";
+	}
 }
